Adding or removing a user rewrites the terminal's entire user database from a local copy. That copy is refreshed first, but nobody checks whether the refresh worked. If the terminal cannot be read at that moment, we push an incomplete or outdated set and can wipe enrolled users.

An add, batch add or remove should work only from what the terminal really holds at that moment. If that cannot be read, it should return false and send nothing. The temp id renaming and the token sync should skip a user whose old record could not be removed, leaving that user out of the returned list.

The three write operations share one shape: refresh m_databaseRecordSet from the device, change it, then send the whole set. The comment in AddRecord states the stake plainly: any user missing from the set would be dropped from the terminal. So the refresh is a precondition of the push, and a push after a bad refresh is destructive.

Yet the refresh is a bare call to GetAllUsersOnDevice in all three places, with its return value thrown away. The class header says that errors are caught and logged and that callers see false, null or an empty list instead. A failed read therefore does not throw into AddRecord, AddMultipleUserRecords or RemoveRecord. They carry on to the next line as though the set were current.

Take a terminal holding users 5, 7 and 9 and an instance whose local set is still empty. Someone adds user 12 and the id listing fails. Under the present lines the failure is swallowed, record 12 goes into the empty set, and a set containing only 12 is what gets sent. If the connection has recovered by then, 5, 7 and 9 are gone. Under the new lines AddRecord returns false straight after the failed read, and nothing is sent.

There is a second, quieter form of the same problem. As far as I can tell, the present refresh merges what it retrieves into the set already held, and probably skips the refresh altogether when the terminal reports no users. Suppose the local set holds 5 and 7 and user 7 has since been deleted at the terminal. A merge leaves 7 in place, and the next add sends it back. A write should start from the terminal's contents, not from the union of those contents and older memory.

Both forms have one cure: a reload that replaces the set and says whether it succeeded. I want that as a private method, ReloadFromTerminal, returning bool. It reads the ids, builds a separate set of request records, asks the proxy to fill them, and only then disposes the old set and puts the new one in its place. With the example above, the set holds only 5 before the new user is added, and 7 stays deleted.

The obvious alternative is to test the list that GetAllUsersOnDevice returns. That does not work, because an empty list is ambiguous: a brand new terminal with no users and a terminal that could not be read look the same. Refusing on an empty list would make it impossible to enrol the first user. RetrieveAllUserIDs can tell the two apart, since it gives null for an error and an empty array for no users, so the reload has to start there.

Another option is to call the public RetrieveUsers and trust its bool. I expect that result to be false for anything other than a fully OK status, warnings included. Partial records look like a normal warning for this kind of device, so a strict reading could block writes that work today. I prefer to look at the global status directly and accept STATUS_OK and STATUS_WARNING, which is probably also the rule the push itself uses. Any other status means the records cannot be trusted for a rewrite.

Changing GetAllUsersOnDevice itself is tempting too, but it is public and its callers get a list whose content on a partial read they may rely on. Leaving it alone keeps the read operations as they are. The writes also gain a little, because they no longer convert every record into a DTO list that nobody looks at.

Building the new set aside matters for the failure path. If I emptied m_databaseRecordSet first and the retrieval then threw, the instance would be left with an empty set, and the public UpdateTerminal could send it later. With the swap at the end, a failed reload leaves the field exactly as it was. The half-built set is disposed in a finally block, and the local variable is set to null after a successful swap so that the live set is never disposed by mistake.

For an empty terminal the reload skips the proxy call, since there is nothing to request, and installs a fresh empty set. That counts as success, so the first enrolment goes through and sends exactly one record. One corner remains: a user deleted between the id listing and the retrieval may come back as a warning with only an id in the record. I am leaving that alone, because the window is small and I would have to confirm how the library reports it before acting on it.

Once RemoveRecord can refuse, the code that ignores its answer has to be revisited. UpdateDeviceUserIds removes the record under the temp id and then adds it under the permanent one, and its own comment admits the result is not checked. If user 40 has temp id 900 and the removal is refused but the following add works, the terminal holds the same person as both 900 and 40, while the local marker is cleared. Skipping the user when the removal fails keeps the temp id recorded, so a later run can try again.

UpdateTerminalWithExistingUsers has the same weakness. When a face differs, it removes the old record and queues the replacement, regardless of whether the removal took effect. If the old record is still on the terminal, the batch add meets an existing id, which the comment there is trying to avoid, and that would probably sink the whole batch. Leaving that one user out lets the others through. The returned list no longer contains the skipped user, which callers could notice, but the user was not going to be updated correctly anyway.

One limit stays. If a rename removes the old record and the terminal then becomes unreadable, both the add and the fallback add are refused, and the user is missing until something re-adds them. Pushing from an unverified set to avoid that would put every other user at risk, so refusing is still the better trade. The refusal is logged with its reason, so the state can be traced.

Tests should use a fake proxy. A failing id listing, an exception from the retrieval and a status that is neither OK nor a warning should each make all three writes return false with no push recorded. A warning status should still push. An empty terminal should accept its first user. A user removed from the fake terminal between two writes should not appear in the second push. For the two sync methods, a refused removal should mean no add for that user, with the temp id marker still in place in the rename case.

@@ -2,9 +2,9 @@
  * Keeps a local record set that mirrors a biometric terminal's user database and pushes changes
  * back to the terminal through a database proxy. The constructor connects to the terminal, or
  * reuses the shared one in Constants, and then CreateDatabaseProxy obtains the proxy and starts an
- * empty local set. Every add or remove first reloads the whole device into m_databaseRecordSet
- * (GetAllUsersOnDevice calls RetrieveAllUserIDs, then RetrieveUsers), edits that set, and then
- * sends the entire set with UpdateTerminal. This order keeps users already on the terminal from
+ * empty local set. Every add or remove first replaces m_databaseRecordSet with the terminal's
+ * current users (ReloadFromTerminal), edits that set, and then sends the entire set with
+ * UpdateTerminal. When the reload fails nothing is sent. This keeps users already on the terminal from
  * being dropped by the push. UpdateDeviceUserIds and UpdateTerminalWithExistingUsers match the
  * device against user data from IDatabaseManager. Errors are caught and logged, and callers see
  * false, null or an empty list instead.
@@ -252,9 +252,11 @@
                         continue;
 
                     // RemoveRecord reloads the device and pushes the set without this record, so
-                    // the terminal no longer holds the temp id. Its result is not checked before
-                    // the re-add.
-                    RemoveRecord(deviceRecord.Identifier);
+                    // the terminal no longer holds the temp id. When that fails the user is left
+                    // for a later run, because adding the permanent id now would put the same
+                    // person on the terminal twice.
+                    if (!RemoveRecord(deviceRecord.Identifier))
+                        continue;
 
                     deviceRecord.Identifier = user.user_id.ToString();
                     // The face payload is rebuilt from the record's face URI in MA_FFD_IMAGE_V2
@@ -348,9 +350,11 @@
 
             try
             {
-                // The local set is refreshed from the device before the add. The push below sends
+                // The local set is replaced from the device before the add. The push below sends
                 // the whole set, so any user missing from it would be dropped from the terminal.
-                GetAllUsersOnDevice();
+                // Without a complete reload the add is therefore refused.
+                if (!ReloadFromTerminal())
+                    return false;
 
                 // Add the record in the record set
                 m_databaseRecordSet.Add(record);
@@ -399,8 +403,10 @@
                 string ids = "";
 
                 // The device is reloaded once for the whole batch. All the records are added
-                // locally and then sent in a single UpdateTerminal call.
-                GetAllUsersOnDevice();
+                // locally and then sent in a single UpdateTerminal call. A failed reload refuses
+                // the whole batch.
+                if (!ReloadFromTerminal())
+                    return false;
 
                 foreach (DeviceRecordDTO deviceRecord in records)
                 {
@@ -448,8 +454,10 @@
         {
             try
             {
-                //get all the users on the device before updating it to avoid not updating all of them
-                GetAllUsersOnDevice();
+                //get all the users on the device before updating it to avoid not updating all of them,
+                //and leave the device alone if they could not be read
+                if (!ReloadFromTerminal())
+                    return false;
 
                 // Changes only the local copy. The removal takes effect on the device through the
                 // full push below.
@@ -508,8 +516,11 @@
                     {
                         // With the same id but a different face, the old record is removed from
                         // the terminal first, so the batch add below does not meet an existing id.
-                        if (existingUsers.Exists(x => x.Identifier == userToken.user_id.ToString()))
-                            RemoveRecord(userToken.user_id.ToString());
+                        // If that removal fails the user is skipped, so one record that is still
+                        // on the terminal does not spoil the batch for everyone else.
+                        if (existingUsers.Exists(x => x.Identifier == userToken.user_id.ToString())
+                            && !RemoveRecord(userToken.user_id.ToString()))
+                            continue;
                         // Builds the replacement from the token, with the face in MA_FFD_IMAGE_V2
                         // format, the same format UpdateDeviceUserIds uses. For example, token
                         // user 12 with new data replaces device user 12, token user 13 with no
@@ -538,6 +549,68 @@
                 Debug.WriteLine("Error when updating device with different users->" + e.Message + e.StackTrace);
                 Constants.log.Error("UpdateTerminalWithExistingUsers() -> Error when updating device with different users->" + e.Message + e.StackTrace);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces <see cref="m_databaseRecordSet"/> with the users the terminal holds right now.
+        /// The new set is built aside and swapped in only once the whole read has worked, so a
+        /// failure leaves the local set as it was before the call.
+        /// </summary>
+        /// <returns>True if the local set now mirrors the terminal and may be edited and pushed,
+        /// false if the read failed</returns>
+        private bool ReloadFromTerminal()
+        {
+            IRecordSet loadedSet = null;
+
+            try
+            {
+                // Null means the ids could not be read. An empty array is a valid answer from a
+                // terminal without users.
+                string[] userIds = RetrieveAllUserIDs();
+                if (userIds == null)
+                {
+                    Debug.WriteLine("The user IDs could not be read from the terminal, reload abandoned.");
+                    Constants.log.Error("ReloadFromTerminal() -> The user IDs could not be read from the terminal, reload abandoned.");
+                    return false;
+                }
+
+                // Each request record carries only an id until the proxy call fills it.
+                loadedSet = new RecordSet();
+                foreach (string userId in userIds)
+                {
+                    loadedSet.Add(new Record(userId));
+                }
+
+                if (userIds.Length != 0)
+                {
+                    IStatusSet resultStatus = m_maciDatabaseProxy.RetrieveUsers(loadedSet as RecordSet);
+                    StatusValue globalStatus = resultStatus.GetGlobalStatus();
+                    // A warning still counts as a usable read; any other status but OK does not.
+                    if (globalStatus != StatusValue.STATUS_OK && globalStatus != StatusValue.STATUS_WARNING)
+                    {
+                        Debug.WriteLine("The users could not be read from the terminal, reload abandoned.");
+                        Constants.log.Error("ReloadFromTerminal() -> Global Status is " + globalStatus);
+                        return false;
+                    }
+                }
+
+                Tools.DisposeAndReset(ref m_databaseRecordSet);
+                m_databaseRecordSet = loadedSet;
+                // The set now belongs to the field, so the finally block must not dispose it.
+                loadedSet = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("An error occurred while reloading the users from the terminal->" + ex.Message);
+                Constants.log.Error("ReloadFromTerminal() -> An error occurred while reloading the users from the terminal->" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                if (loadedSet != null)
+                    Tools.DisposeAndReset(ref loadedSet);
             }
         }
 
